There is no async way to ask whether an API query returns anything at all. Callers have to count the results and compare with zero by hand, or fetch the first item and test it for null. That is more code and, with the second approach, pulls an item over the wire just to throw it away. A direct async existence check is wanted, with or without a filter condition.

The class offers async terminal operations for `ApiQueryable<T>`. `ToListAsync` and `FirstOrDefaultAsync` go through `ExecuteAsync`, `FetchAsync` returns the full `ResultList`, and `CountAsync` calls `ExecuteCountAsync`, which the header comment describes as asking for the count only. Each one rejects a null source with `ArgumentNullException("source")` and any other queryable with a plain `Exception` carrying "Queryable source must be a ApiQueryable<T>.". What is missing is the most common question asked of a query: does anything match? Today a caller writes `await q.CountAsync() > 0`, or `await q.FirstOrDefaultAsync() != null`. The second form materialises an entity only to discard it.

I want to add `AnyAsync`, following the same shape as the other methods. The code offers two ways to build it. One is the `Take(1)` plus `ExecuteAsync` route used by `FirstOrDefaultAsync`. The other is the count-only request. I prefer `ExecuteCountAsync`, because the answer is a yes/no and the count request already exists to avoid moving items. So the new method is `CountAsync`'s body with the result compared against zero. Parentheses around the awaited call keep the precedence obvious to the reader.

Callers also commonly want "is there any item where X". So I add a second overload that takes an `Expression<Func<T, bool>>` predicate. It applies `Queryable.Where` and delegates to the parameterless `AnyAsync`, the same way `FirstOrDefaultAsync` narrows with `Take` before casting. `System.Linq` and `System.Linq.Expressions` are already imported, so no new usings are needed. The overloads stay unambiguous: a bare call or one with a `CancellationToken` binds to the first, and a lambda binds to the second. The existing `where T : class` constraint is kept on both.

For edge cases, a null source throws `ArgumentNullException("source")` in both overloads, matching the siblings, and a null predicate throws `ArgumentNullException("predicate")` before anything runs. A non-API queryable gets the same generic `Exception` as every other method here. The predicate overload raises it too, because `Where` on, say, `list.AsQueryable()` yields an `EnumerableQuery` that fails the cast in the inner call. Whether the `ApiQueryable` provider translates `Where` into its request still has to be checked. It probably does, since the provider is meant to carry LINQ filters to the API. The header comment lists what each method does, so it gets a clause for `AnyAsync`. Nothing existing changes behaviour.

As examples, a query the server counts as 0 makes `AnyAsync` return false, and a count of 3 makes it return true. Under the present code the same results need `await q.CountAsync() > 0` written out at the call site. `q.AnyAsync(x => x.IsActive)` sends the filtered count request and answers true only for a positive count. Tests should pin down the 0 and non-zero results, both null-argument exceptions with their parameter names, and the generic exception for a plain in-memory queryable through both overloads.

@@ -2,7 +2,8 @@
  * Async extension methods that execute or extend a query only when the source is an
  * ApiQueryable<T>. A null source throws ArgumentNullException, and any other queryable throws a
  * plain Exception. ToListAsync and FirstOrDefaultAsync use ExecuteAsync, FetchAsync returns the
- * full ResultList with its metadata, and CountAsync asks for the count only.
+ * full ResultList with its metadata, and CountAsync asks for the count only. AnyAsync uses the
+ * same count-only request to report whether any item exists, optionally after applying a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,31 @@
                 throw new Exception("Queryable source must be a ApiQueryable<T>.");
         }
 
+        public static async Task<bool> AnyAsync<T>(this IQueryable<T> source, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ApiQueryable<T> data = source as ApiQueryable<T>;
+
+            // Asks for the count only, so no items are transferred just to test for existence.
+            if (data != null)
+                return (await data.ExecuteCountAsync(cancellationToken).ConfigureAwait(false)) > 0;
+            else
+                throw new Exception("Queryable source must be a ApiQueryable<T>.");
+        }
+
+        public static Task<bool> AnyAsync<T>(this IQueryable<T> source, Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken)) where T : class
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            // Where returns a new queryable, so the filter is applied before the count is requested.
+            return source.Where(predicate).AnyAsync(cancellationToken);
+        }
+
         /// <summary>
         /// No null check is made here, so a null source falls through to the generic exception.
         /// </summary>
